The connection manager only looks for tnsnames.ora, sqlnet.ora and ldap.ora in a home's network\admin folder, or in the home folder itself. Many client installations keep these files in a shared folder named by TNS_ADMIN. That can be set in the environment or as a value under the home's own Oracle registry key. On such machines the alias and LDAP lists come out empty or stale, and LDAP names resolve against the wrong file.

The lookup should follow the same order Oracle's client uses:

1. TNS_ADMIN from the environment.
2. TNS_ADMIN from the home's registry key.
3. The home's own network\admin folder.

A setting that names a missing folder should be ignored. Callers also need a way to ask which folder a home's files are read from.

Today every network file is located by AdminFile. It asks HomePath for the folder of the named home, or of the current home when the name is empty. It then joins network and admin onto that path. If that folder does not exist it falls back to the home folder. Within the chosen folder it looks for the file name without regard to case. GetOracleAlias, GetOracleLDAP and ResolveLDAP all go through AdminFile, so all three see only what lies inside the home.

That misses a very common arrangement. Oracle's client reads its network configuration from the folder named by TNS_ADMIN when that is set. Administrators often point several homes, or an instant client, at one shared folder that way. The setting can live in the process environment. On Windows it can also be a value beside ORACLE_HOME under the home's KEY_ registry key. GetOracleHome already reads several values from that key: ORACLE_HOME_NAME, ORACLE_HOME, ORACLE_SID, NLS_LANG and SQLPATH. It never reads TNS_ADMIN, and nothing else in the file looks at it either. The result is that the program shows aliases the client will not actually use, or none at all.

Take an example. The environment holds TNS_ADMIN=C:\ora\shared, and that folder contains tnsnames.ora with SALES and HR. The current home is C:\app\client_1, whose network\admin folder holds only a sample tnsnames.ora with ORCL. Today GetOracleAlias("") returns ORCL, and the out parameter points at C:\app\client_1\network\admin\tnsnames.ora. After the change it returns SALES and HR, and the out parameter is C:\ora\shared\tnsnames.ora. If network\admin held no tnsnames.ora at all, today's result would be an empty list and a path to a file that does not exist.

For the order I follow the client. The environment variable comes first, then the home's registry value, then network\admin, and then the home folder as today's last resort. The environment wins because it is what a process launched from a configured shell sees, and it is how people override the registry for a session.

I only accept a TNS_ADMIN setting when it names a folder that exists. The client would simply fail with a missing folder. For a listing tool, dropping to the next source is more useful than showing nothing. It also keeps today's results unchanged when a stale variable lingers.

Values are trimmed of spaces and surrounding double quotes, since quoted paths are a frequent mistake in both places. Registry values of the expandable kind are already expanded by GetValue, as for the other values this file reads. I do not expand environment references in the variable itself, because the environment never holds unexpanded ones in practice.

Reading the registry value needs the home's key. The home keeps its key's full name in HomeReg, which GetOracleHome fills from key.Name. For registry homes that name starts with the name of Registry.LocalMachine followed by a backslash. The home known only through ORACLE_HOME gets the literal ORACLE_HOME as its HomeReg, so it must not be treated as a path. I strip the HKEY_LOCAL_MACHINE prefix and reopen the rest under Registry.LocalMachine, read-only. A HomeReg without that prefix simply has no registry setting. A key that has vanished since the list was built gives an empty value instead of an exception.

I considered reading TNS_ADMIN inside GetOracleHome's loop and storing it on the home. But OracleHome is defined elsewhere and carries no such field. Adding one would touch other code and the shape callers see. The file already rereads everything on each lookup, so reading one more value when a file is needed fits its existing habit.

HomePath is used elsewhere in the connection manager and must keep returning the home's folder as a string. So I split out a FindHome that returns the OracleHome itself, with the same selection rule as before. HomePath becomes a thin wrapper around it, and its result does not change.

Building on FindHome, a new public GetOracleAdminFolder returns the folder a home's network files are read from. It returns an empty string when no home matches or the home has no path, just as AdminFile does today. AdminFile then uses that folder and keeps its case-insensitive search and its fallback path exactly as they are. The connection manager form can call GetOracleAdminFolder to show the user where aliases come from, though wiring that in is a separate matter.

Some edge cases stay as they are. With no TNS_ADMIN anywhere, the chosen folder is network\admin when it exists and otherwise the home folder, exactly as now. A home whose Home is empty still yields an empty path, even when TNS_ADMIN is set. I prefer keeping that rule to inventing a home-less lookup that HomePath's callers would not expect.

ValidHome and InstantClient in NewHome are left alone. They describe the home folder itself, and changing them would alter what the home list reports.

Because the environment variable applies to every home, all homes share the same folder while it is set. That matches the client's behaviour within one process. Only without the variable does each home's registry value, or its own folder, decide. GetOracleLDAP and ResolveLDAP pick up the new folder automatically through AdminFile, so ldap.ora is read from the TNS_ADMIN folder too. The comments in the file header, the class summary and the alias and LDAP summaries say network admin folder and need to say where the files really come from now.

A test should create a temporary folder holding a tnsnames.ora and an ldap.ora and point the process's TNS_ADMIN at it. It should then assert several things:

1. GetOracleAlias("") returns that file's aliases and reports its path.
2. GetOracleAdminFolder("") returns the folder.
3. GetOracleLDAP("") lists the ldap.ora names.
4. With TNS_ADMIN pointing at a missing folder, the results match those without the variable.

The existing LDAP test, which expects SALES, depends on the machine's home. It should restore TNS_ADMIN afterwards so the cases do not interfere.

@@ -2,8 +2,10 @@
  * Finds the Oracle client homes and reads their network configuration files. GetOracleHome builds
  * the home list afresh on every call from the registry and the ORACLE_HOME variable. It marks the
  * system default, the program's own default kept in the user's preferences (written by
- * ModifyOracleHome), and the current home. AdminFile locates a file in a home's network admin
- * folder through HomePath, which rebuilds the list. ReadOraFile parses such a file into top-level
+ * ModifyOracleHome), and the current home. AdminFile locates a file in the folder the Oracle client
+ * would read it from: the folder named by TNS_ADMIN in the environment, else by TNS_ADMIN in the
+ * home's registry key, else the home's network admin folder, else the home folder itself. The home
+ * is found through FindHome, which rebuilds the list. ReadOraFile parses such a file into top-level
  * NAME = value pairs, which GetOracleAlias, GetOracleLDAP and ResolveLDAP filter. Nothing is
  * cached, so every lookup rereads the registry and the disk.
  */
@@ -20,7 +22,8 @@
     /// <summary>
     /// The Oracle client homes: those registered under HKLM\SOFTWARE\ORACLE (KEY_* keys with
     /// ORACLE_HOME and ORACLE_HOME_NAME) and the one ORACLE_HOME names. Their network/admin folder
-    /// holds tnsnames.ora (the aliases), sqlnet.ora and ldap.ora.
+    /// holds tnsnames.ora (the aliases), sqlnet.ora and ldap.ora, unless TNS_ADMIN, set in the
+    /// environment or in the home's registry key, names another existing folder for them.
     /// </summary>
     public static partial class TConnectionManager
     {
@@ -32,6 +35,11 @@
         /// The name given to a home that is known only through ORACLE_HOME.
         /// </summary>
         private const string cEnvironmentHomeName = "OraHome_Environment";
+        /// <summary>
+        /// The setting, in the environment or in a home's registry key, that names the folder
+        /// holding the network configuration files instead of the home's network admin folder.
+        /// </summary>
+        private const string cTnsAdminValue = "TNS_ADMIN";
 
         public static void GetOracleHome(out bool aEnabled, out OracleHome[] aHomes)
         {
@@ -125,27 +133,79 @@
         }
 
         /// <summary>
-        /// The folder of the named home; the current home for an empty name.
-        /// </summary>
-        private static string HomePath(string aHomeName)
+        /// The named home; the current home for an empty name; null when none matches.
+        /// </summary>
+        private static OracleHome FindHome(string aHomeName)
         {
             bool enabled;
             OracleHome[] homes;
             GetOracleHome(out enabled, out homes);
             // An empty name selects the current home; any other name must match exactly.
-            OracleHome home = homes.FirstOrDefault(h => string.IsNullOrEmpty(aHomeName) ? h.CurrentHome : h.HomeName == aHomeName);
+            return homes.FirstOrDefault(h => string.IsNullOrEmpty(aHomeName) ? h.CurrentHome : h.HomeName == aHomeName);
+        }
+
+        /// <summary>
+        /// The folder of the named home; the current home for an empty name.
+        /// </summary>
+        private static string HomePath(string aHomeName)
+        {
+            OracleHome home = FindHome(aHomeName);
             return home == null ? string.Empty : home.Home;
         }
 
+        /// <summary>
+        /// The TNS_ADMIN value under the home's own registry key; empty for a home known only
+        /// through ORACLE_HOME or when the key or value is missing.
+        /// </summary>
+        private static string RegistryTnsAdmin(OracleHome aHome)
+        {
+            // HomeReg holds the key's full name, such as HKEY_LOCAL_MACHINE\SOFTWARE\ORACLE\KEY_x;
+            // the environment home holds the plain word ORACLE_HOME instead.
+            string prefix = Registry.LocalMachine.Name + "\\";
+            if (string.IsNullOrEmpty(aHome.HomeReg) || !aHome.HomeReg.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                return string.Empty;
+            using (RegistryKey key = Registry.LocalMachine.OpenSubKey(aHome.HomeReg.Substring(prefix.Length), false))
+            {
+                return key == null ? string.Empty : Convert.ToString(key.GetValue(cTnsAdminValue, string.Empty));
+            }
+        }
+
+        /// <summary>
+        /// The folder the home's network files are read from, in the Oracle client's order.
+        /// </summary>
+        private static string AdminFolder(OracleHome aHome)
+        {
+            // TNS_ADMIN in the environment wins over the home's registry value. Either is used only
+            // when it names an existing folder; spaces and surrounding quotes are ignored.
+            foreach (string setting in new[] { Environment.GetEnvironmentVariable(cTnsAdminValue), RegistryTnsAdmin(aHome) })
+            {
+                string folder = (setting ?? string.Empty).Trim().Trim('"');
+                if (folder.Length > 0 && Directory.Exists(folder))
+                    return folder;
+            }
+            string admin = Path.Combine(aHome.Home, "network", "admin");
+            // Falls back to the home folder itself when it has no network admin folder.
+            return Directory.Exists(admin) ? admin : aHome.Home;
+        }
+
+        /// <summary>
+        /// The folder the named home's tnsnames.ora, sqlnet.ora and ldap.ora are read from; the
+        /// current home for an empty name. Empty when no home matches or the home has no path.
+        /// </summary>
+        public static string GetOracleAdminFolder(string aHomeName)
+        {
+            OracleHome home = FindHome(aHomeName);
+            if (home == null || string.IsNullOrEmpty(home.Home))
+                return string.Empty;
+            return AdminFolder(home);
+        }
+
         private static string AdminFile(string aHomeName, string aFile)
         {
-            string home = HomePath(aHomeName);
-            if (string.IsNullOrEmpty(home))
+            // The TNS_ADMIN folder, the network admin folder or the home folder, in that order.
+            string admin = GetOracleAdminFolder(aHomeName);
+            if (string.IsNullOrEmpty(admin))
                 return string.Empty;
-            string admin = Path.Combine(home, "network", "admin");
-            // Falls back to the home folder itself when it has no network admin folder.
-            if (!Directory.Exists(admin))
-                admin = home;
             // Searches the folder case-insensitively and returns the file's path as it is on disk.
             // When nothing matches, the returned path names a file that may not exist.
             string match = Directory.Exists(admin) ? Directory.GetFiles(admin).FirstOrDefault(f => string.Equals(Path.GetFileName(f), aFile, StringComparison.OrdinalIgnoreCase)) : null;
@@ -208,7 +268,7 @@
 
         /// <summary>
         /// The aliases of the home's tnsnames.ora, with the paths of its sqlnet.ora and
-        /// tnsnames.ora.
+        /// tnsnames.ora, taken from the TNS_ADMIN folder when one is set and exists.
         /// </summary>
         public static string[] GetOracleAlias(string aHomeName, out string aSQLNetFile, out string aTNSNamesFile)
         {
@@ -225,7 +285,8 @@
         private static readonly string[] FLdapParameters = { "DIRECTORY_SERVERS", "DEFAULT_ADMIN_CONTEXT", "DIRECTORY_SERVER_TYPE" };
 
         /// <summary>
-        /// The net service names the home's ldap.ora lists beside its directory settings.
+        /// The net service names the home's ldap.ora lists beside its directory settings; the
+        /// ldap.ora of the TNS_ADMIN folder when one is set and exists.
         /// </summary>
         public static string[] GetOracleLDAP(string aHomeName)
         {
